The backdrop blur behind UI always runs its horizontal step at the full size of the camera's opaque copy. On high-resolution displays or weak GPUs that is a lot of shading for an image that ends up soft anyway, and there is no way to trade detail for speed. Let whoever drives the backdrop choose, frame by frame, to blur from a smaller version of the scene, with a sensible upper limit on how small it gets. The smaller version should not shimmer or skip source pixels. Anyone who does not ask for it must get exactly today's picture and passes.

The backdrop is a separable blur in two raster passes. The horizontal one reads the camera opaque texture and writes a transient texture, and the vertical one reads that texture and writes the active camera colour. The transient texture is described by a copy of the opaque texture's description with only the name, clearing, depth and MSAA changed. Its width and height are therefore always those of the opaque copy, and nothing in the public fields Blur, Dim and Desat can alter that.

At 1920×1080 the horizontal pass shades 2,073,600 texels every frame the backdrop is up, and a larger display raises that in proportion. The result is a blurred image, so much of that detail is computed only to be averaged away. The need here is a cost control rather than a correction: the present output is fine, but a project on a weak GPU has no knob to turn except not using the effect.

The simplest idea is to shrink the transient texture and leave the horizontal pass reading the full opaque copy. I reject it because the horizontal shader only spreads samples sideways. If the target has a quarter of the rows, each output row reads one spot vertically and most source rows are never touched, so thin horizontal edges would flicker as the camera moves. The scene has to be reduced properly before the blur starts, not as a side effect of it.

So I reduce by repeated halving with plain bilinear blits. When a dimension is exactly halved, each destination texel centre falls on the corner shared by four source texels, and a bilinear fetch there averages those four evenly. Repeating that gives a true box reduction at every level, where a single jump to a quarter size would miss texels. This also explains the shape of the option: Halvings counts steps instead of taking an arbitrary scale, because whole halvings are the sizes this method handles well.

Halvings is a public field next to Blur, Dim and Desat, since the caller already writes those three on the pass as the effect eases in and out. It is read when the graph is recorded, so it can change from frame to frame. That matters during a fade: when the blur is faint, the reduced image may look softer than the scene it replaces, and a caller can hold the value at 0 until the blur is wide enough to hide the difference. I would rather document that than bury a threshold in the pass.

The default is 0, and with it the loop body never runs. The horizontal pass then reads the opaque handle as it does now, the transient texture keeps the opaque size and the name RF_UiBackdropH, and the filter mode is left as copied. Only a positive value forces bilinear filtering on the reduced textures, because their enlargement back to the screen should be smooth even if the copied description says otherwise. No existing caller has to set anything.

Out-of-range values are clamped instead of rejected. Minus one behaves like 0, and 5 behaves like 3, which is the limit. At 1920×1080, three steps already give 240×135, and going further would probably show as blocks even through a wide blur. A quality setting that is slightly wrong should give a usable picture, not an exception in the middle of recording a frame.

Taking 1920×1080 with Halvings at 2, the present code creates one 1920×1080 transient texture and has no way to do otherwise. The new code makes copies at 960×540 and 480×270, then a horizontal target at 480×270. The horizontal pass falls to 129,600 texels, a sixteenth of before. The two copies write 648,000 texels between them, but with a single fetch each, which is probably far cheaper than a blur kernel.

Odd sizes need care. Rounding down would make the reduction slightly more than two to one, and a bilinear fetch could then step past a source texel. I round up, so 1366×768 goes to 683×384, then 342×192, then 171×96. The ratio never exceeds two, so no row or column is skipped, although the weights are not perfectly even at an odd size. Rounding up also keeps a size of 1 at 1, and a floor of 1 covers a description that reports zero.

The resolution vector sent to the shader stays at the full size. The material receives w, h and their reciprocals before any halving, and I leave that alone on purpose. If the shader turns those into texture-coordinate offsets, as it probably does, the blur covers the same fraction of the screen at every setting. Sending the reduced size could widen the blur with each step. The shader still has to be checked on this point, and also for sampling its source with linear filtering.

The vertical pass still draws at full size into the camera colour, so its cost does not fall in the same way. I considered running it on a reduced target too and enlarging afterwards, but that adds another texture and another pass over the camera colour, and it changes where the final write happens. Keeping the vertical pass as the last step means it enlarges the image while it blurs. The halving blits need no material, so they get their own pass data and static function and leave Execute untouched.

A test should pin down the recorded structure first: at 0, exactly the two present passes with a full-size transient texture. At 2 with a 1920×1080 source, there should be two halving passes before the horizontal one, with sizes 960×540 and 480×270. Values of minus one and 5 should match 0 and 3, and an odd width such as 683 should give 342. By eye, it is worth moving the camera past thin horizontal lines at each setting, and comparing blur width between 0 and 3.

@@ -1,10 +1,11 @@
 /*
  * Implements the backdrop as a two-step separable blit in the render graph. UiBackdrop calls Setup
  * with its material and writes Blur, Dim and Desat each frame. RecordRenderGraph pushes those
- * values and the resolution into the material, then records two raster passes. The first runs
- * horizontally from the camera opaque texture into a transient texture, and the second runs
- * vertically from that texture into the active camera colour. Both passes share Execute and differ
- * only in the shader pass index.
+ * values and the resolution into the material. If Halvings is above zero, it first records plain
+ * blits that halve the camera opaque texture step by step. It then records the two blur passes.
+ * The first runs horizontally from the opaque texture, or from its smallest halved copy, into a
+ * transient texture of the same size, and the second runs vertically from that texture into the
+ * active camera colour. Both blur passes share Execute and differ only in the shader pass index.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,16 +18,27 @@
     /// UI 뒤 배경 블러(UiBackdrop용) — 렌더 그래프 전용, 투명·UI 패스 이전에 큐된다.
     /// 불투명 텍스처를 셰이더 패스 0(수평)으로 임시 텍스처에, 패스 1(수직)로 카메라 컬러에 그리며
     /// 블러·암전·무채화를 함께 적용한다. see FenleZo.Render.UiBackdrop
+    /// Halvings가 1 이상이면 수평 패스는 절반씩 줄인 사본을 읽어 비용을 낮춘다.
     /// </summary>
     public sealed class UiBackdropPass : ScriptableRenderPass
     {
         const string PASS_H = "RF.UiBackdropH";
         const string PASS_V = "RF.UiBackdropV";
+        const string PASS_HALVE = "RF.UiBackdropHalve";
+        // 절반 축소 최대 횟수(1920×1080 → 240×135).
+        const int MAX_HALVINGS = 3;
 
         Material _mat;
         public float Blur;
         public float Dim;
         public float Desat;
+
+        /// <summary>
+        /// How many times the opaque copy is halved before the blur, clamped to 0..3. The default 0
+        /// blurs at full size; each step quarters the texels the horizontal pass shades. It is read
+        /// every frame, so a caller can keep 0 while the blur is too faint to hide the lost detail.
+        /// </summary>
+        public int Halvings;
 
         static readonly int ID_PARAMS = Shader.PropertyToID("_RFBdParams");
         static readonly int ID_RES = Shader.PropertyToID("_RFBdRes");
@@ -37,6 +49,13 @@
         /// This is a cached static delegate, so recording each frame does not allocate a new one.
         /// </summary>
         static readonly BaseRenderFunc<PassData, RasterGraphContext> RENDER_FUNC = Execute;
+        // Cached for the same reason.
+        static readonly BaseRenderFunc<HalvePassData, RasterGraphContext> HALVE_FUNC = ExecuteHalve;
+
+        class HalvePassData
+        {
+            public TextureHandle Src;
+        }
 
         class PassData
         {
@@ -78,19 +97,35 @@
             // 해상도와 텍셀 크기
             _mat.SetVector(ID_RES, new Vector4(w, h, 1f / w, 1f / h));
 
-            // The temporary texture copies the opaque texture's size and format but drops depth
-            // and MSAA, and it is not cleared because the full-screen horizontal pass writes every
-            // texel.
+            // The temporary textures copy the opaque texture's format but drop depth and MSAA, and
+            // they are not cleared because each full-screen blit writes every texel.
             var desc2 = desc;
-            desc2.name = "RF_UiBackdropH";
             desc2.clearBuffer = false;
             desc2.depthBufferBits = DepthBits.None;
             desc2.msaaSamples = MSAASamples.None;
+
+            // With Halvings at 0 the horizontal pass reads the opaque texture itself. _RFBdRes
+            // keeps the full size at every setting, so halving does not alter the blur parameters.
+            var src = opaque;
+            int halvings = Mathf.Clamp(Halvings, 0, MAX_HALVINGS);
+            for (int i = 0; i < halvings; i++)
+            {
+                desc2.name = "RF_UiBackdropHalf";
+                desc2.width = HalfSize(desc2.width);
+                desc2.height = HalfSize(desc2.height);
+                desc2.filterMode = FilterMode.Bilinear;
+                var half = renderGraph.CreateTexture(desc2);
+                AddHalvePass(renderGraph, src, half);
+                src = half;
+            }
+
+            // The horizontal target has the same size as the texture it is blurred from.
+            desc2.name = "RF_UiBackdropH";
             var tmp = renderGraph.CreateTexture(desc2);
 
             // The order matters: the vertical pass reads what the horizontal pass wrote, and only
             // the second pass writes the camera colour.
-            AddPass(renderGraph, PASS_H, opaque, tmp, 0);
+            AddPass(renderGraph, PASS_H, src, tmp, 0);
             AddPass(renderGraph, PASS_V, tmp, color, 1);
         }
 
@@ -112,6 +147,31 @@
             }
         }
 
+        // Rounds up, so the reduction never exceeds 2:1 and the bilinear blit skips no texel.
+        static int HalfSize(int size)
+        {
+            return Mathf.Max(1, (size + 1) / 2);
+        }
+
+        static void AddHalvePass(RenderGraph renderGraph, TextureHandle src, TextureHandle dst)
+        {
+            using (var builder = renderGraph.AddRasterRenderPass<HalvePassData>(PASS_HALVE, out var data))
+            {
+                data.Src = src;
+
+                builder.UseTexture(src, AccessFlags.Read);
+                builder.SetRenderAttachment(dst, 0, AccessFlags.Write);
+                builder.AllowPassCulling(false);
+                builder.SetRenderFunc(HALVE_FUNC);
+            }
+        }
+
+        static void ExecuteHalve(HalvePassData data, RasterGraphContext ctx)
+        {
+            // At half size, one bilinear sample averages a 2×2 block of the source.
+            Blitter.BlitTexture(ctx.cmd, data.Src, FULL_BLIT, 0f, true);
+        }
+
         static void Execute(PassData data, RasterGraphContext ctx)
         {
             // FULL_BLIT has scale (1,1) and offset (0,0), so the blit samples the whole source.
